Every finger that lands on a touchable object sends its own message. Two fingers on a button in the same frame produce two OnTouchStart messages, and a second finger can slip an OnTouchEnd in while the first is still held. Buttons and level-change triggers probably want one press at a time. I'd like an opt-in switch on the component that makes it follow only one finger: the first finger to begin a touch, on the sprite unless the object is full-screen. That finger is followed until it lifts, and other fingers are ignored in the meantime. Mouse handling and the default behaviour must stay as they are.

Right now the bounded branch of Update loops over every touch and fires a rays-versus-bounds test for each one. It then sends OnTouchStart, OnTouchEnd or OnTouch depending on the touch phase. The full-screen branch does the same without the bounds test. The comment on the bounded loop says it plainly: two fingers on the sprite give two messages in one frame. Nothing in the component ties one message to another. A receiver cannot tell whether an OnTouchEnd belongs to the finger that produced the earlier OnTouchStart, because it only gets a screen position.

For a component that subclasses such as the button and level-change behaviours build on, that is awkward. Suppose a player presses with one finger and then rests a second finger on the same button. The receiver sees a second OnTouchStart. When either finger lifts, it sees an OnTouchEnd, even though the other finger is still holding the button down. Handling this in every receiver would mean every receiver tracking fingers itself, and the message signature gives them no finger id to track with. So this component is the only place it can be done.

I want a public bool, off by default, so existing users see no change. When it is on, the component remembers the fingerId of one touch and reports only that finger. A finger becomes tracked only when nothing is tracked yet and its phase is Began. It stops being tracked when it reports Ended. Every other touch is skipped while a finger is tracked. Touches that are not Began are also skipped while nothing is tracked. That second rule matters. Without it, a finger that started off the sprite and slid on would produce OnTouch messages with no matching start.

The switch on phase is copied in both branches. Adding the filter means touching both copies, so I'll move the phase mapping into one private method that takes a Touch, applies the filter, sends the message and returns whether it sent one. Both loops then clear isNotTouching only when that method returns true. This keeps the existing rule intact: OnNoTouch fires on any frame where no other message was sent, including frames where every touch was filtered out.

In the bounded branch, the bounds test has to run before the filter. A finger that begins off the sprite must not become the tracked finger, or it would block real presses on the sprite. I'll write the condition as the IntersectRay call and-ed with the new method, so the method is never reached for touches that miss. A press outside the bounds therefore never claims the slot. In the full-screen branch every Began touch qualifies, which matches what full-screen already means here.

There is one trap. The tracked finger can drag off the sprite and lift there. Its Ended touch then fails the bounds test, never reaches the method, and the id would stay set forever, silencing the component. A Canceled touch has the same problem: it is mapped to OnTouch, not to an end, so it never clears the id either. To cover both, every frame before the loops I check whether the tracked fingerId still appears among Input's current touches. If it is gone, I forget it. Unity keeps an Ended touch in the list for the frame it ends, so a normal end on the sprite still goes through the method first. The lost-finger check only catches the cases the method never cleared.

I considered clearing the id on Canceled inside the switch. The presence check already covers Canceled, though, and it also covers the drag-off case, so one mechanism is enough. I also considered filtering by touch index, for example always taking touch 0. Indices are not stable when a lower finger lifts, while fingerId is, so fingerId is the right key.

Mouse input needs nothing new. It is already read only when touchCount is zero, and the mouse is a single pointer. The lost-finger check runs regardless of the flag. It returns at once when nothing is tracked, and the id is only ever set while the flag is on. If someone switches the flag off mid-touch and back on later, the check still clears a stale id once that finger is gone.

Here is an example with the flag on. Fingers with fingerId 0 and 1 both begin on the sprite in the same frame, 0 at the lower index. Today that frame sends two OnTouchStart messages. With the new lines, finger 0 is tracked and finger 1 is skipped, so there is exactly one OnTouchStart. Next frame finger 0 moves and finger 1 is stationary. Today that gives two OnTouch messages; now it gives one. When finger 0 ends, one OnTouchEnd is sent and the id is cleared. If finger 1 then moves, it is not Began, so nothing is sent and OnNoTouch fires. Finger 1 has to lift and press again to be reported. That is the one-press-at-a-time behaviour I'm after.

A second example: the tracked finger 0 begins on the sprite, drags off and lifts outside the bounds. Today the sprite simply stops hearing from it. With the new lines it also stops hearing from it, since the bounds test is unchanged. On the frame after finger 0 disappears from the touch list, the id is cleared. A fresh press on the sprite is then tracked normally, instead of the component staying silent.

One order-dependent case is worth accepting rather than fixing. Say the tracked finger ends and a new finger begins in the same frame. If the new finger has the higher index, the id is already cleared by the time it is processed, so it gets tracked. If it has the lower index, its Began is skipped while the old finger is still tracked, and it will not be reported until pressed again. Buffering Begans to handle this would add state for a rare case, so I'll leave it. The header comment will say only that other fingers are ignored while one is followed.

The comments need updating. The file header gets a sentence describing the switch. The bounded loop's comment about two fingers giving two messages becomes conditional on the switch being off. The full-screen comment no longer talks about repeating the phase mapping. The note that Moved, Stationary and Canceled phases become OnTouch moves with the switch into the shared method. Message names, argument types, SendMessageOptions and the mouse paths stay exactly as they are. Existing callers that only set fullScreen get the same messages as before.

Tests should pin down the following with the flag on. Two simultaneous Began touches yield a single OnTouchStart. A stationary second finger produces nothing after the first ends. A tracked finger that disappears without an Ended on the sprite frees the slot for the next press. With the flag off, two fingers must still yield two messages, so the default is verified as unchanged.

@@ -3,7 +3,9 @@
  * sent to this object, for subclasses and sibling components to handle. Unless fullScreen is set,
  * only input whose main-camera ray hits the sprite's bounds counts. With fullScreen set, or with
  * no sprite renderer, input anywhere counts. Mouse input is read only on frames without touches,
- * and OnNoTouch fires on each frame where none of the other messages was sent.
+ * and OnNoTouch fires on each frame where none of the other messages was sent. With singleTouch set,
+ * only one finger is reported at a time: the first whose touch begins (on the sprite, unless
+ * fullScreen) is followed until it lifts, and other fingers are ignored meanwhile.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 		public SpriteRenderer spriteRenderer;
 		public bool fullScreen;
 		public bool acceptsMouseClick = true;
+		public bool singleTouch;
+
+		// fingerId of the finger followed while singleTouch is set, or -1 when none is.
+		private int trackedFingerId = -1;
 
 		private void Start()
 		{
@@ -30,36 +36,25 @@
 			// Cleared by any message sent this frame, so input that misses the bounds still leads
 			// to OnNoTouch.
 			bool isNotTouching = true;
+
+			// Frees the tracked finger if it lifted or was canceled without being reported.
+			ReleaseLostFinger();
 			if (!fullScreen && spriteRenderer != null)
 			{
 				Bounds bounds = spriteRenderer.bounds;
 				
-				// Each touch sends its own message, so two fingers on the sprite give two messages
-				// in one frame.
+				// Unless singleTouch is set, each touch sends its own message, so two fingers on the
+				// sprite give two messages in one frame. Touches missing the bounds never reach
+				// HandleTouch, so they cannot become the tracked finger.
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
 					
 					Ray ray = Camera.main.ScreenPointToRay(touch.position);
 					
-					if (bounds.IntersectRay(ray))
+					if (bounds.IntersectRay(ray) && HandleTouch(touch))
 					{
-						switch (touch.phase)
-						{
-						case TouchPhase.Began:
-							SendMessage ("OnTouchStart", touch.position, SendMessageOptions.DontRequireReceiver);
-							isNotTouching = false;
-							break;
-						case TouchPhase.Ended:
-							SendMessage ("OnTouchEnd", touch.position, SendMessageOptions.DontRequireReceiver);
-							isNotTouching = false;
-							break;
-						// Moved, Stationary and Canceled phases are all reported as OnTouch.
-						default:
-							SendMessage("OnTouch", touch.position, SendMessageOptions.DontRequireReceiver);
-							isNotTouching = false;
-							break;
-						}
+						isNotTouching = false;
 					}
 				}
 				
@@ -95,25 +90,12 @@
 			}
 			else
 			{
-				// Same phase mapping as above, without the bounds test.
+				// Same handling as above, without the bounds test.
 				for (int i = 0; i < Input.touchCount; i++)
 				{
-					Touch touch = Input.GetTouch(i);
-					
-					switch (touch.phase)
+					if (HandleTouch(Input.GetTouch(i)))
 					{
-					case TouchPhase.Began:
-						SendMessage ("OnTouchStart", touch.position, SendMessageOptions.DontRequireReceiver);
 						isNotTouching = false;
-						break;
-					case TouchPhase.Ended:
-						SendMessage ("OnTouchEnd", touch.position, SendMessageOptions.DontRequireReceiver);
-						isNotTouching = false;
-						break;
-					default:
-						SendMessage("OnTouch", touch.position, SendMessageOptions.DontRequireReceiver);
-						isNotTouching = false;
-						break;
 					}
 				}
 				
@@ -148,6 +130,58 @@
 				SendMessage ("OnNoTouch", null, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+
+		// Sends the message matching the touch's phase and reports whether one was sent. With
+		// singleTouch set, a Began touch is tracked when no finger is, and touches from any other
+		// finger are skipped.
+		private bool HandleTouch(Touch touch)
+		{
+			if (singleTouch)
+			{
+				if (trackedFingerId < 0 && touch.phase == TouchPhase.Began)
+				{
+					trackedFingerId = touch.fingerId;
+				}
+				else if (touch.fingerId != trackedFingerId)
+				{
+					return false;
+				}
+			}
+
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				SendMessage ("OnTouchStart", touch.position, SendMessageOptions.DontRequireReceiver);
+				break;
+			case TouchPhase.Ended:
+				SendMessage ("OnTouchEnd", touch.position, SendMessageOptions.DontRequireReceiver);
+				trackedFingerId = -1;
+				break;
+			// Moved, Stationary and Canceled phases are all reported as OnTouch.
+			default:
+				SendMessage("OnTouch", touch.position, SendMessageOptions.DontRequireReceiver);
+				break;
+			}
+			return true;
+		}
+
+		// Forgets the tracked finger once it no longer appears among the current touches, so a
+		// finger lifted outside the sprite's bounds, or canceled, does not block later touches.
+		private void ReleaseLostFinger()
+		{
+			if (trackedFingerId < 0)
+			{
+				return;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == trackedFingerId)
+				{
+					return;
+				}
+			}
+			trackedFingerId = -1;
+		}
 	}
 
 }
